The LABELS definition always includes the SYS_IL index, whose name the database generates for itself. That name normally differs from one database to another, so checking a live schema against the definition by index name can flag a healthy table. Callers should be able to ask for the definition without such system indexes. Callers that don't ask must get exactly what they get today.

GetTableDefn takes no arguments and hands back LABELS_tab, the record the constructor builds over the full index list. The last entry in that list is SYS_IL0000035249C00005$$, with siIdxId 3, siFldsInKey 0 and lKeyLen 0. Oracle makes up names of this form for the index it creates behind a LOB column, and the digits after SYS_IL come from an object number. Another database holding the same LABELS table will almost certainly carry a different number, so this literal describes one particular database and not the layout the class is meant to fix.

I don't want to delete the entry. Some callers probably count indexes or write the whole definition out, and they would see a different table. The choice belongs to the caller, so I add a GetTableDefn overload with a bool and leave the parameterless method alone. Passing true returns the same LABELS_tab. Passing false returns a new record with the system indexes left out. Removing the entry from LABELS_idx on request would be shorter, but LABELS_tab shares that list by reference, so one caller's request would change what every later caller of the same instance receives.

There are two ways to recognise the entry: its empty key or its name. The name is what causes the trouble, so I match on the SYS_IL prefix with an ordinal comparison, which keeps the result independent of the machine's culture and needs the System namespace. Matching the complete literal would tie the filter to the very number that varies. An index with no key columns but a stable name would still be worth comparing, so siFldsInKey is the weaker test.

For a fresh LABELS, GetTableDefn() yields three indexes ending in SYS_IL0000035249C00005$$, both now and afterwards. GetTableDefn(false) yields two, siIdxId 1 and 2, and siNumIdx is 2 because it is taken from the filtered list; a count left at three would send an index loop past the end. siPrimaryIdx is a list position, and it can be carried over because the primary index comes first and the dropped entry comes after it. That is now an assumption about ordering, so I record it beside the place where the position is explained. The record size, buffer size and column list carry over as they are.

The filtered record has its own index list, but the elements come straight from LABELS_idx and the column list is the same object. The header comment speaks of lists shared by reference, so it has to mention this exception. A test should pin down that GetTableDefn(false) has two indexes, a matching siNumIdx and a siPrimaryIdx that still points at LABELS_PrimaryIndex. It should also check that GetTableDefn() on the same instance still returns all three after that call, and that passing true gives the same definition as passing nothing.

@@ -2,7 +2,9 @@
  * Holds the fixed layout of the LABELS table: eight columns and three indexes, combined in the
  * constructor into a table record that GetTableDefn returns. The table record shares the column
  * and index lists by reference, so a change made to an element through either path shows in both.
+ * GetTableDefn(false) is the exception: it returns a new record with an index list of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,6 +21,32 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return LABELS_tab;
+        }
+
+        // With bIncludeSystemIdx false, the indexes that the database names itself (SYS_IL...) are
+        // left out, because their names differ from one database to the next. LABELS_tab and
+        // LABELS_idx are not changed by this.
+        public stHdrOO4Otbl GetTableDefn(bool bIncludeSystemIdx)
+        {
+            if (bIncludeSystemIdx)
+            {
+                return LABELS_tab;
+            }
+
+            List<stHdrOO4Oindex> namedIdx = LABELS_idx.FindAll(
+                idx => !idx.szName.StartsWith("SYS_IL", StringComparison.Ordinal));
+
+            return new stHdrOO4Otbl
+            {
+                szTableName = LABELS_tab.szTableName,
+                siNumCol = LABELS_tab.siNumCol,
+                lRecSize = LABELS_tab.lRecSize,
+                lBufSize = LABELS_tab.lBufSize,
+                pColumn = LABELS_tab.pColumn,
+                siNumIdx = (short)namedIdx.Count,
+                siPrimaryIdx = LABELS_tab.siPrimaryIdx,
+                pIndex = namedIdx
+            };
         }
 
         public LABELS()
@@ -48,7 +76,8 @@
             };
 
             // The primary index is the first list entry, so siPrimaryIdx is 0. lRecSize 599 is the
-            // last lEndPos, 597, plus 2.
+            // last lEndPos, 597, plus 2. GetTableDefn(false) carries siPrimaryIdx over as it is, so
+            // any SYS_IL index has to stay behind the primary index in the list.
             LABELS_tab = new stHdrOO4Otbl
             {
                 szTableName = "LABELS",
